The IMU conversion factors are documented as exactly 1/32767, so that a full-scale reading of 32767 gives 1.0 g or 1.0 dps. The literal in the code is truncated, so full scale actually comes out slightly below 1.0. Several other BLE and status-buffer constants are documented as following from one another: twin sample counts, byte positions, and the IMU data offset. Today they are all written as independent literals, and the comments ask people to "change both together". The conversion should match its documentation, and these documented relationships should hold by construction.

The constants class collects protocol values, buffer positions and conversion factors for the insole device. Its comments state a number of exact relationships. The accelerometer factor is "1/32767". The gyroscope factor is "the same 1/32767 factor". Each right-side status or battery position is one more than the left. The per-packet byte length and IMU sample counts "match their _SAMPLE_NUM twins". The packet header runs from the packet number at 2 through protocol info at 7. The IMU data begins at "8 + 128 = 136". Yet every one of these values is typed in as a bare literal, so nothing in the code ties the value to the relationship its comment describes.

The accelerometer factor is where this has already gone wrong. IMU_ACCELEROMETER_CHANNEL_ADC_UNIT_TO_G is written as 3.051850947599e-05, which is 1/32767 cut off after thirteen significant digits. The real reciprocal is about 3.0518509475997192e-05, so the literal is short by roughly 7.2e-18. Multiplied by a full-scale reading of 32767, that shortfall leaves the result near 0.99999999999976 g instead of the 1.0 g the comment promises. The gyroscope factor repeats the same truncated literal, so it carries the same error. The error is small, but it is systematic, it affects every converted sample, and it contradicts the documented contract.

For the fix I want the compiler to produce the reciprocal itself. CHANNELS_OFFSET is already defined as 32768 and documented as the offset that turns ADC units into unsigned values, so the signed full scale is CHANNELS_OFFSET - 1. Writing the accelerometer factor as 1.0 / (CHANNELS_OFFSET - 1) gives the correctly rounded double for 1/32767. That expression is a constant, so it is evaluated at compile time and remains a valid const double. The gyroscope factor is then defined as the accelerometer factor, which is exactly what its comment says. After the change a reading of 32767 converts to 1.0 to within a unit in the last place. A reading of -16384 changes only in about the thirteenth significant digit, from roughly -0.5000152592 to the same figure correctly rounded. Any caller that compares against hand-computed 1/32767 values now gets them exactly.

I considered a longer decimal literal instead, but it would repeat the original mistake. It is another number copied by hand that nobody can check at a glance. The division expresses the intent directly and stays tied to CHANNELS_OFFSET. I also decided against introducing a new full-scale constant. CHANNELS_OFFSET - 1 reads clearly enough, and a new name would only be one more value to keep in sync.

The remaining literals have not drifted yet, but they invite drift. The BLE section says it in so many words: "Change both together." BLE_FSW_SENSOR_NUM_DATA_BYTE_LENGTH and BLE_DATA_INSOLE_SAMPLE_NUM are both 64. Each of the IMU_SAMPLES_NUM_*_PROTOCOL values has a BLE_DATA_*_SAMPLE_NUM twin, at 5, 2 and 4. The fix is to keep one side as the source and define the other from it. I keep the _SAMPLE_NUM block as the source and give it a short comment saying so. The byte length and the three IMU sample counts then refer to it. C# allows a const to reference another const declared later in the same class, so this ordering compiles as written.

The header positions are handled the same way. BLE_DATA_PACKET_NUM_POS1 stays at 2. Each following field, POS2, POS3, battery, insole info and protocol info, is defined as the previous one plus one, which still yields 3 through 7. BLE_DATA_PACKET_OFFSET becomes BLE_DATA_PROTOCOL_INFO + 1, which is 8 and matches the "8-byte header" in the existing comment. BLE_DATA_IMU_OFFSET becomes BLE_DATA_PACKET_OFFSET + 2 * BLE_FSW_SENSOR_NUM_DATA_BYTE_LENGTH, which is 8 + 128 = 136. If the insole sample count ever changes, the IMU offset now moves with it. Under the present literals the offset would silently stay at 136 and the IMU samples would be read from the wrong bytes.

The status and battery positions get the same treatment, following their own comments. LEFT_STATUS_BUFFER_POS stays 2. RIGHT_STATUS_BUFFER_POS is left plus one. LEFT_BATTERY_LEVEL_BUFFER_POS is right status plus one. RIGHT_BATTERY_LEVEL_BUFFER_POS is left battery plus one. That gives 2, 3, 4 and 5, the same values as today. The long comment listing "left status 2, right status 3, left battery 4, right battery 5" is then restating what the code already says, so I shorten it to describe the derivation.

Every name, type and integer value stays the same, so code that indexes packets with these constants compiles and behaves exactly as before. All the expressions are int constant expressions, so the fields stay const, and switch labels or attribute arguments that might use them keep working. The only observable difference is in the two IMU factors, which become the correctly rounded 1/32767. That difference is the bug being fixed.

I deliberately leave the shared byte ids alone: BUFFER_INFO_ID and DATA_PACKET at 0xDD, BUFFER_DATA_ID and INFO_PACKET at 0xDF. The class summary says their meanings depend on direction and context. Defining one in terms of the other would suggest a relationship that does not exist. The memory-buffer values, such as 0x90, 0x92 and 146, probably have a relationship of their own, but nothing in the file documents it, so I do not encode a guess.

Comments must stay accurate. The note about twin counts that must be changed together becomes a note saying the values are derived. The IMU offset comment keeps its arithmetic as a worked example, since it still holds. The factor comments keep their 1/32767 wording, which is now literally true of the code.

A test should pin down several things. The integer values must be unchanged: 2 through 7 for the header fields, 8 and 136 for the offsets, 64/5/2/4 for the counts, and 2 through 5 for the status and battery positions. IMU_ACCELEROMETER_CHANNEL_ADC_UNIT_TO_G must equal 1.0 / 32767 exactly. The gyroscope factor must equal the accelerometer factor. Multiplying 32767 by the factor must give 1.0 within one ulp. A further check that BLE_DATA_IMU_OFFSET equals BLE_DATA_PACKET_OFFSET plus twice the byte length would catch any future change that breaks the derivation.

Callers that call IConstants.Initialize or compare incoming bytes against AUTH_PASSWORD are unaffected, because neither member is touched.

@@ -69,14 +69,15 @@
         /// </value>
         internal const double INSOLE_TRANSDUCER_ADC_HR_UNIT_TO_KPA = 0.01220703125;
         /// <summary>
-        /// This factor is 1/32767, so a full-scale signed reading of 32767 maps to 1.0 g.
-        /// </summary>
-        internal const double IMU_ACCELEROMETER_CHANNEL_ADC_UNIT_TO_G = 3.051850947599e-05;
+        /// This factor is 1/32767 (the signed full scale, CHANNELS_OFFSET - 1), computed rather than
+        /// typed as a truncated decimal, so a full-scale signed reading of 32767 maps to 1.0 g.
+        /// </summary>
+        internal const double IMU_ACCELEROMETER_CHANNEL_ADC_UNIT_TO_G = 1.0 / (CHANNELS_OFFSET - 1);
         /// <summary>
         /// The same 1/32767 factor as the accelerometer, so full scale maps to 1.0 dps before any
         /// range scaling.
         /// </summary>
-        internal const double IMU_GYROSCOPE_CHANNEL_ADC_UNIT_TO_DPS = 3.051850947599e-05;
+        internal const double IMU_GYROSCOPE_CHANNEL_ADC_UNIT_TO_DPS = IMU_ACCELEROMETER_CHANNEL_ADC_UNIT_TO_G;
         /// <value>
         /// Max recording in memory
         /// </value>
@@ -147,16 +148,16 @@
         /// Each right-side position is one more than the matching left-side position, so the
         /// per-side value sits at LEFT_..._POS plus the side index.
         /// </summary>
-        internal const int RIGHT_STATUS_BUFFER_POS = 3;
-        /// <value>
-        /// Buffer position battery level
-        /// </value>
-        internal const int LEFT_BATTERY_LEVEL_BUFFER_POS = 4;
-        /// <summary>
-        /// The battery bytes follow the status bytes: left status 2, right status 3, left battery
-        /// 4, right battery 5.
-        /// </summary>
-        internal const int RIGHT_BATTERY_LEVEL_BUFFER_POS = 5;
+        internal const int RIGHT_STATUS_BUFFER_POS = LEFT_STATUS_BUFFER_POS + 1;
+        /// <value>
+        /// Buffer position battery level, right after the two status bytes
+        /// </value>
+        internal const int LEFT_BATTERY_LEVEL_BUFFER_POS = RIGHT_STATUS_BUFFER_POS + 1;
+        /// <summary>
+        /// The battery bytes follow the status bytes, each position one past the previous one, so
+        /// moving the status bytes moves the battery bytes with them.
+        /// </summary>
+        internal const int RIGHT_BATTERY_LEVEL_BUFFER_POS = LEFT_BATTERY_LEVEL_BUFFER_POS + 1;
         /// <value>
         /// max number of recordings
         /// </value>
@@ -186,37 +187,43 @@
 
         internal const int BLE_DATA_PACKET_EXPORT_NUM = 1;
         /// <summary>
-        /// The per-packet sample counts below match their _SAMPLE_NUM twins (64, 5, 2, 4). Change
-        /// both together.
-        /// </summary>
-        internal const int BLE_FSW_SENSOR_NUM_DATA_BYTE_LENGTH = 64;
+        /// Pressure bytes per block, defined from BLE_DATA_INSOLE_SAMPLE_NUM so the two cannot
+        /// disagree. The packet carries two such blocks.
+        /// </summary>
+        internal const int BLE_FSW_SENSOR_NUM_DATA_BYTE_LENGTH = BLE_DATA_INSOLE_SAMPLE_NUM;
         /// <summary>
         /// Bytes per protocol are samples times sample size. Raw is 5 x 12 = 60, mixed is 2 x 28 =
-        /// 56, and fused is 4 x 16 = 64.
-        /// </summary>
-        internal const int IMU_SAMPLES_NUM_RAW_PROTOCOL = 5;
-        internal const int IMU_SAMPLES_NUM_MIXED_PROTOCOL = 2;
-        internal const int IMU_SAMPLES_NUM_FUSED_PROTOCOL = 4;
+        /// 56, and fused is 4 x 16 = 64. The counts are taken from the matching _SAMPLE_NUM values.
+        /// </summary>
+        internal const int IMU_SAMPLES_NUM_RAW_PROTOCOL = BLE_DATA_RAW_SAMPLE_NUM;
+        internal const int IMU_SAMPLES_NUM_MIXED_PROTOCOL = BLE_DATA_MIXED_SAMPLE_NUM;
+        internal const int IMU_SAMPLES_NUM_FUSED_PROTOCOL = BLE_DATA_FUSED_SAMPLE_NUM;
         /// <summary>
         /// The packet number uses three bytes, at positions 2 through 4, just before battery,
-        /// insole info and protocol info at 5 through 7.
+        /// insole info and protocol info at 5 through 7. Each field sits one past the previous one.
         /// </summary>
         internal const int BLE_DATA_PACKET_NUM_POS1 = 2;
-        internal const int BLE_DATA_PACKET_NUM_POS2 = 3;
-        internal const int BLE_DATA_PACKET_NUM_POS3 = 4;
-        internal const int BLE_DATA_BATTERY_LEVEL = 5;
-        internal const int BLE_DATA_INSOLE_INFO = 6;
-        internal const int BLE_DATA_PROTOCOL_INFO = 7;
-        /// <summary>
-        /// IMU data starts at byte 136, which is the 8-byte header plus 2 x 64 pressure bytes: 8 +
-        /// 128 = 136.
-        /// </summary>
-        internal const int BLE_DATA_IMU_OFFSET = 136;
-        internal const int BLE_DATA_PACKET_OFFSET = 8;
+        internal const int BLE_DATA_PACKET_NUM_POS2 = BLE_DATA_PACKET_NUM_POS1 + 1;
+        internal const int BLE_DATA_PACKET_NUM_POS3 = BLE_DATA_PACKET_NUM_POS2 + 1;
+        internal const int BLE_DATA_BATTERY_LEVEL = BLE_DATA_PACKET_NUM_POS3 + 1;
+        internal const int BLE_DATA_INSOLE_INFO = BLE_DATA_BATTERY_LEVEL + 1;
+        internal const int BLE_DATA_PROTOCOL_INFO = BLE_DATA_INSOLE_INFO + 1;
+        /// <summary>
+        /// IMU data starts after the 8-byte header and the 2 x 64 pressure bytes: 8 + 128 = 136.
+        /// </summary>
+        internal const int BLE_DATA_IMU_OFFSET = BLE_DATA_PACKET_OFFSET + 2 * BLE_FSW_SENSOR_NUM_DATA_BYTE_LENGTH;
+        /// <value>
+        /// Header length: the header ends with the protocol info byte
+        /// </value>
+        internal const int BLE_DATA_PACKET_OFFSET = BLE_DATA_PROTOCOL_INFO + 1;
         internal const int BLE_DATA_IMU_RAW_SAMPLE_BYTE_DIM = 12;
         internal const int BLE_DATA_IMU_MIXED_SAMPLE_BYTE_DIM = 28;
         internal const int BLE_DATA_IMU_FUSED_SAMPLE_BYTE_DIM = 16;
 
+        /// <summary>
+        /// Source values for the per-packet counts: the pressure byte length and the IMU sample
+        /// counts per protocol are defined from these.
+        /// </summary>
         internal const int BLE_DATA_INSOLE_SAMPLE_NUM = 64;
         internal const int BLE_DATA_RAW_SAMPLE_NUM = 5;
         internal const int BLE_DATA_MIXED_SAMPLE_NUM = 2;
